A mob kind can be marked for rising embers and for drifting mist, but the two do not combine: when both are set, only the embers appear and the mist is silently dropped. That rules out a smouldering look, and the magma titan shows it most, with sparks and no smoke. Kinds should be able to show both effects at once, with a mist colour that need not match their aura light. The magma titan should give off dark smoke along with its embers. Every other registered kind must look exactly as it does now.

The atmosphere code treats embers and mist as one effect with two flavours. After the aura light it returns early if neither flag is set, and from there it builds one colour, one material, one mesh and one `CpuParticles3D`. Nearly every property that differs between the flavours is picked by a ternary on `p.Embers`. `p.Mist` is read in only one place, the early return, so it decides whether anything is built but never what is built.

That is the cause of the gap. `Profile` offers `Embers` and `Mist` as two separate booleans, which reads as though they were independent, but a kind that sets both gets exactly what it would get from embers alone. Nothing warns whoever writes the table entry; the mist is just absent.

The magma titan is the natural kind to benefit. Today its entry has `Embers: true` and a glow of 255, 112, 16, so it gets 22 small orange spheres living 1.6 seconds, pushed up at 0.9. If I only add `Mist: true` to that entry under the present code, the result is identical: the same 22 spheres and no mist. The table alone cannot fix this; the builder has to change.

The smallest option would be to keep the ternaries and run the block twice with a local flag. I don't like that, because every property would still be a two-way choice, and a reader would have to evaluate about ten conditionals to learn what mist looks like. The numbers for one effect belong together. So I describe each effect as a small private record holding its mesh, amount, lifetime, rise and top speed, with one function that builds the ember version and one that builds the mist version. A single helper then turns any such description into a particle node.

That helper keeps what the two effects already share: the spherical emission shape, the upward direction and the minimum speed of 0.1. The caller becomes two plain `if` statements, one per flag. The early return is no longer needed, since a kind with neither flag simply falls through both.

Colour is the second half of the problem. Mist takes the glow colour today and falls back to a pale grey-blue of 176, 176, 208 when there is no glow. For the titan that would mean orange haze around orange sparks, which reads as more fire, not smoke. The aura light should stay orange, so the mist needs a colour of its own. I add an optional `MistTint` to `Profile`, consulted before `Glow`, and give the titan 66, 52, 48, a warm, dark brown-grey. At the existing mist opacity of 0.28 that should look like smoke without hiding the body.

The new parameter goes last in the record and defaults to null. The table entries use named arguments for their optional values other than the weapon and its scale, so none of them has to move, and any other code that builds a `Profile` should still compile. The one thing that would notice an extra positional member is a full deconstruction of the record, which I think is unlikely for something this wide but is worth a quick search. The mob instance code that I know of only calls `Create` and reads `Scale` and `Height` from the returned profile, and neither of those is touched.

The harvest reaper is a good check that existing kinds hold still. It has mist, no embers and a glow of 160, 255, 48. Under the present code it gets 12 quads of 0.9 by 0.9, living 2.6 seconds, with upward gravity of 0.25, a top speed of 0.3 and an albedo of roughly 0.63, 1.0, 0.19 at alpha 0.28. Under the new code `MistTint` is null, so the glow is chosen again and every one of those numbers comes out the same.

There is one property I can leave out of the mist material. Today it assigns an emission colour and a multiplier of 2 even for mist, while `EmissionEnabled` follows `p.Embers` and is therefore false. Those two values do nothing with emission off, so the mist version omits them and the look does not change. The ember version keeps all three.

Node names need some care. The single emitter is called `Atmosphere` today, and other code may look it up by that name, so a kind with one effect has to keep it. Two siblings cannot share a name, and Godot would give the second one a generated name that is awkward to find. When both effects are present the embers keep `Atmosphere`, which is also what the titan's existing emitter is called, and the mist becomes `AtmosphereMist`. When mist is alone it is still `Atmosphere`.

Drawing order is the other edge case that only appears once both exist. Both emitters sit at the same spot on the model and both materials are transparent, so depth sorting has nothing to separate them and the sparks could end up beneath the smoke. `SortingOffset` on the particle node exists for this situation. I give the embers an offset of 0.1 when mist is also present, which should keep them on top. Embers without mist keep 0, which is the engine default, so their sorting against the rest of the scene is unaffected. I prefer this to a render priority, which would reorder the effect against every other transparent object and not just its neighbour.

The cost is modest. The titan goes from 22 particles to 34 and gains a second emitter, and the mist reuses the cached `Puff` texture, so no new texture is created for it. The quads are fairly large and overlap, so overdraw is the thing to look at if several titans are on screen together, but 12 of them is the same load any misty kind already carries.

A test should build each kind and look at its particle children. The titan should have two, `Atmosphere` with amount 22 and lifetime 1.6, and `AtmosphereMist` with amount 12 and lifetime 2.6, and the mist material should carry 66, 52, 48 at alpha 0.28 while the aura light stays orange. The harvest reaper should still have exactly one, named `Atmosphere` and tinted by its glow, and the troll boss, which sets neither flag, should have none. It is also worth pinning that the embers' sorting offset is above the mist's only when both are there. The blend of smoke and sparks itself has to be judged by eye in the running game.

The comments need to follow. The header speaks of a single particle effect, the summary on the atmosphere method speaks of one particles visual, and the notes beside the two flags say nothing about combining them. All of those would mislead once layers can stack, so I bring them into line.

@@ -3,8 +3,8 @@
  * All registry and building everything from that profile. Create loads the body scene, tints it,
  * recolours eye surfaces and fades translucent kinds, then attaches a SkeletalRig and sets its run
  * clip, attack pool and walk reference speed. Glowing eyes and held props are added only when the
- * rig exposes a skeleton. An aura light and particle effect follow on the model root. The soft
- * mist sprite is cached statically and shared by every model built here.
+ * rig exposes a skeleton. An aura light and particle layers (embers, mist or both) follow on the
+ * model root. The soft mist sprite is cached statically and shared by every model built here.
  */
 using System.Collections.Generic;
 using Godot;
@@ -46,12 +46,13 @@
         string[] Attack,           // swing pool (random per attack)
         string? Weapon = null, float WeaponScale = 1f,   // prop held in the right hand
         string? Shield = null,                           // prop strapped to the left forearm
-        bool Embers = false,       // rising embers
-        bool Mist = false,         // drifting mist wisps
+        bool Embers = false,       // rising embers (combines with Mist)
+        bool Mist = false,         // drifting mist wisps (combines with Embers)
         Color? Glow = null, float GlowEnergy = 1.6f,     // aura light
         float Alpha = 1f,          // overall opacity
         float Height = 1.8f,       // world height (sizes the aura)
-        float Bright = 1f);        // palette tint brightness boost
+        float Bright = 1f,         // palette tint brightness boost
+        Color? MistTint = null);   // mist colour when it should differ from Glow
 
     /// <summary>
     /// Keys are the mob type strings that Create and Has look up, compared with the default
@@ -73,7 +74,8 @@
         ["deep_shade"] = new("Imp", C(48, 32, 72), 0.9f, 1.25f, C(192, 96, 255), 4.0f, "Zombie_Idle", "Zombie_Walk_Fwd", "Jog_Fwd", Claw, Alpha: 0.88f, Mist: true, Glow: C(160, 64, 255), GlowEnergy: 1.4f, Height: 1.7f),
         ["wraith"] = new("Imp", C(122, 144, 200), 0.85f, 1.25f, C(160, 224, 255), 4.0f, "Zombie_Idle", "Zombie_Walk_Fwd", "Jog_Fwd", Claw, Alpha: 0.7f, Mist: true, Glow: C(128, 192, 255), GlowEnergy: 1.5f, Height: 1.7f),
         ["troll_boss"] = new("Orc_Male", C(112, 64, 136), 1.0f, 1.20f, C(255, 112, 32), 4.5f, "Idle", "Walk", null!, Heavy, "Axe_Bronze", 2.0f, Glow: C(176, 64, 255), GlowEnergy: 1.4f, Bright: 1.9f),
-        ["magma_titan"] = new("Imp", C(144, 36, 16), 0.8f, 1.50f, C(255, 192, 48), 5.0f, "Idle", "Walk", null!, Heavy, Embers: true, Glow: C(255, 112, 16), GlowEnergy: 3.2f, Height: 1.7f),
+        // Magma titan smoulders: embers plus a dark smoke that ignores the orange glow colour.
+        ["magma_titan"] = new("Imp", C(144, 36, 16), 0.8f, 1.50f, C(255, 192, 48), 5.0f, "Idle", "Walk", null!, Heavy, Embers: true, Mist: true, Glow: C(255, 112, 16), GlowEnergy: 3.2f, Height: 1.7f, MistTint: C(66, 52, 48)),
         ["harvest_reaper"] = new("Orc_Male", C(40, 42, 28), 0.95f, 1.20f, C(176, 255, 64), 5.0f, "Zombie_Idle", "Zombie_Walk_Fwd", null!, Heavy, "Axe_Bronze", 2.2f, Mist: true, Glow: C(160, 255, 48), GlowEnergy: 1.8f, Bright: 1.5f),
         ["duskmourne"] = new("Imp", C(74, 32, 102), 0.85f, 1.55f, C(224, 96, 255), 5.0f, "Idle", "Walk", null!, Heavy, Mist: true, Glow: C(208, 64, 255), GlowEnergy: 3.0f, Height: 1.7f),
     };
@@ -284,7 +286,9 @@
         },
     };
 
-    /// <summary>Ambient menace around the model: a glow light and/or a CpuParticles visual.</summary>
+    /// <summary>
+    /// Ambient menace around the model: a glow light and/or one particle layer per effect flag.
+    /// </summary>
     private static void AddAtmosphere(Node3D model, Profile p)
     {
         // Aura energy is 0.55 × GlowEnergy at half the model's height and 0.35 forward. For
@@ -302,49 +306,94 @@
                 Position = new Vector3(0f, p.Height * 0.5f, 0.35f),
             });
         }
-        // Kinds with neither embers nor mist stop here with at most the aura light.
-        if (!p.Embers && !p.Mist)
-        {
-            return;
-        }
-        // Embers always use a fixed orange. Mist uses the glow colour, or a pale grey-blue when
-        // there is none. If both flags were set, embers would win.
-        Color c = p.Embers ? new Color(1.00f, 0.56f, 0.19f) : (p.Glow ?? C(176, 176, 208));
-        // Embers are opaque, emissive and additively blended. Mist is unlit, textured with Puff,
-        // mix-blended and 28% opaque.
+        // The layers are independent, so a kind may have neither, either or both. A lone layer is
+        // always named Atmosphere; mist takes a name of its own only when embers are there too.
+        if (p.Embers)
+        {
+            AddParticles(model, p, "Atmosphere", EmberLayer(p.Mist));
+        }
+        if (p.Mist)
+        {
+            AddParticles(model, p, p.Embers ? "AtmosphereMist" : "Atmosphere", MistLayer(p));
+        }
+    }
+
+    /// <summary>
+    /// What sets one particle effect apart from another; everything they share is in AddParticles.
+    /// Rise is the upward gravity. A higher SortOffset draws a layer over one at the same spot.
+    /// </summary>
+    private sealed record ParticleLayer(
+        Mesh Mesh,
+        int Amount,
+        double Lifetime,
+        float Rise,
+        float SpeedMax,
+        float SortOffset = 0f);
+
+    /// <summary>
+    /// Tiny low-poly spheres in a fixed orange: opaque, emissive and additively blended.
+    /// </summary>
+    private static ParticleLayer EmberLayer(bool overMist)
+    {
+        Color orange = new(1.00f, 0.56f, 0.19f);
         StandardMaterial3D material = new()
         {
             ShadingMode = BaseMaterial3D.ShadingModeEnum.Unshaded,
-            AlbedoColor = p.Embers ? c : new Color(c, 0.28f),
-            AlbedoTexture = p.Embers ? null : Puff,
+            AlbedoColor = orange,
             Transparency = BaseMaterial3D.TransparencyEnum.Alpha,
-            BlendMode = p.Embers ? BaseMaterial3D.BlendModeEnum.Add : BaseMaterial3D.BlendModeEnum.Mix,
+            BlendMode = BaseMaterial3D.BlendModeEnum.Add,
             BillboardMode = BaseMaterial3D.BillboardModeEnum.Particles,
             NoDepthTest = false,
-            EmissionEnabled = p.Embers,
-            Emission = c,
+            EmissionEnabled = true,
+            Emission = orange,
             EmissionEnergyMultiplier = 2f,
         };
-        // Embers use tiny low-poly spheres; mist uses 0.9-unit camera-facing quads.
-        Mesh mesh = p.Embers
-            ? new SphereMesh { Radius = 0.025f, Height = 0.05f, RadialSegments = 6, Rings = 3, Material = material }
-            : new QuadMesh { Size = new Vector2(0.9f, 0.9f), Material = material };
+        SphereMesh mesh = new() { Radius = 0.025f, Height = 0.05f, RadialSegments = 6, Rings = 3, Material = material };
+        // Both emitters share one position, so depth sorting alone could put the sparks under the
+        // mist. Embers on their own keep the default offset.
+        return new ParticleLayer(mesh, 22, 1.6, 0.9f, 0.8f, overMist ? 0.1f : 0f);
+    }
+
+    /// <summary>
+    /// Camera-facing 0.9-unit quads: unlit, textured with Puff, mix-blended and 28% opaque.
+    /// </summary>
+    private static ParticleLayer MistLayer(Profile p)
+    {
+        // The kind's own mist colour wins, then its glow colour, then a pale grey-blue.
+        Color tint = p.MistTint ?? p.Glow ?? C(176, 176, 208);
+        StandardMaterial3D material = new()
+        {
+            ShadingMode = BaseMaterial3D.ShadingModeEnum.Unshaded,
+            AlbedoColor = new Color(tint, 0.28f),
+            AlbedoTexture = Puff,
+            Transparency = BaseMaterial3D.TransparencyEnum.Alpha,
+            BlendMode = BaseMaterial3D.BlendModeEnum.Mix,
+            BillboardMode = BaseMaterial3D.BillboardModeEnum.Particles,
+            NoDepthTest = false,
+        };
+        QuadMesh mesh = new() { Size = new Vector2(0.9f, 0.9f), Material = material };
+        return new ParticleLayer(mesh, 12, 2.6, 0.25f, 0.3f);
+    }
+
+    private static void AddParticles(Node3D model, Profile p, string name, ParticleLayer layer)
+    {
         // Particles spawn in a 0.4 radius sphere at half height, head upward within 25°, and are
-        // pushed up by positive gravity. Embers use 22 particles at 1.6 s, mist 12 at 2.6 s. With
-        // LocalCoords off, emitted particles stay in world space and trail behind a moving mob.
+        // pushed up by positive gravity. With LocalCoords off, emitted particles stay in world
+        // space and trail behind a moving mob.
         model.AddChild(new CpuParticles3D
         {
-            Name = "Atmosphere",
-            Amount = p.Embers ? 22 : 12,
-            Lifetime = p.Embers ? 1.6 : 2.6,
-            Mesh = mesh,
+            Name = name,
+            Amount = layer.Amount,
+            Lifetime = layer.Lifetime,
+            Mesh = layer.Mesh,
+            SortingOffset = layer.SortOffset,
             EmissionShape = CpuParticles3D.EmissionShapeEnum.Sphere,
             EmissionSphereRadius = 0.4f,
             Direction = Vector3.Up,
             Spread = 25f,
-            Gravity = new Vector3(0f, p.Embers ? 0.9f : 0.25f, 0f),
+            Gravity = new Vector3(0f, layer.Rise, 0f),
             InitialVelocityMin = 0.1f,
-            InitialVelocityMax = p.Embers ? 0.8f : 0.3f,
+            InitialVelocityMax = layer.SpeedMax,
             ScaleAmountMin = 0.6f,
             ScaleAmountMax = 1.3f,
             Position = new Vector3(0f, p.Height * 0.5f, 0f),
